Loading a product into the calibration table does far more work than ten rows deserve. Each load empties the table twice, sorts the rows through several temporary sequences, and then announces the new rows piecemeal, so anything bound to the table reacts again and again to half-filled states. Loading or refreshing a product should announce one table change, as a reset, once all ten rows are ready, with the old rows staying until then. Row order, the table object that callers hold, the property notification and the empty table for no product must stay as they are.

Refresh clears CalibrationEntries before it even looks at CurrentProduct, and when there is a product it calls FillCalibrationEntries, whose first statement clears the same collection again. ObservableCollection raises a Reset on every Clear, including a Clear of an already empty collection, so every load with a product begins with two resets before a single row exists. The detail view model both assigns CurrentProduct and calls Refresh directly, so this path runs on product changes and on explicit refreshes alike.

The sorting step is also roundabout. FillCalibrationEntries builds ten CalibrationEntryModel objects in a list, filters the ones with a nonzero RawValue into an array, and then uses Except to find the rest. Except has to build a set from the nonzero rows and hash every entry against it, only to answer a question the filter has already answered for each row. One look at RawValue per row is enough to decide which group it belongs to.

The larger cost is probably in the notifications. The two AddRange calls push rows into a live ObservableCollection. That type has no AddRange of its own, so this is an extension, and it probably adds one item at a time. Each such add raises a collection event plus changes for Count and the indexer. A bound grid therefore sees two resets and then up to ten adds for what is logically one replacement of the table.

Take a product whose raw values are nonzero at indexes 0, 2 and 5. Today the filter yields 0, 2, 5, Except yields 1, 3, 4, 6, 7, 8, 9, and the table ends up as 0, 2, 5, 1, 3, 4, 6, 7, 8, 9 after two resets and, if AddRange works item by item, ten adds. With the new code the loop puts 0, 2 and 5 into rows and the other seven into zeroRows, appends zeroRows to rows, and hands over the same order with exactly one Reset. For a product with all values zero, the present code hashes ten entries against an empty set. The new code simply appends ten zero rows in order 0 to 9.

To get a single notification I need a collection that can change its contents silently and then announce once. I considered assigning a fresh ObservableCollection to CalibrationEntries, since the property has a setter and the method already raises a property change for it. That would be short, but any caller that keeps the collection or subscribes to its CollectionChanged would be left with a stale object. Overwriting the rows by index would keep the object but still raise ten Replace events. A small private subclass, CalibrationTable, keeps both the object and the public property type, and its ReplaceAll works on the protected Items list underneath.

ReplaceAll has to honour the contract of the base class. It calls CheckReentrancy first, as the ordinary mutations do, so a handler that tries to reload the table while it is being notified meets the same protection. It then raises the property changes for Count and the indexer and finally the Reset, so bindings to the count stay correct. A Reset carries no item list, so a listener has to reread the collection. One that gathers rows only from Add events would miss them, and I still have to check that no such listener exists.

CalibrationEntries has a public setter, so somebody may assign a plain ObservableCollection. Casting blindly would turn that into an exception, so I test for CalibrationTable and otherwise fall back to a Clear followed by individual adds. That path keeps several notifications, but it stays correct for any collection, and the default instance is the one that takes the fast route. I write the fallback as a plain loop so it needs no extension method, and with Where, Except and ToArray gone the System.Linq import has no remaining purpose.

In Refresh, the Clear moves into the branch for a missing product. That case still empties the table and returns before the filter is touched. With a product, the old rows now stay in place until the ten new ones are built, so a listener on the default table never sees it empty in between. It also means that if constructing a row throws, the previous rows remain instead of an empty table, which follows from doing the swap last. The assignment of FilterSelected still comes after the rows are filled, and the property change for CalibrationEntries is still raised at the end of the fill.

One difference in the sorting deserves thought. Except also drops entries that compare equal, so if CalibrationEntryModel defined value equality, two identical zero rows could collapse into one. That type probably uses plain reference equality, in which case nothing changes. Either way, the new loop always yields ten rows, which is what the comment on the method promises. The nonzero test itself is the same comparison on RawValue, so no row changes group.

A test should load a product with a mix of zero and nonzero raw values, subscribe to CollectionChanged on the existing collection, call Refresh, and expect exactly one event with the Reset action, ten rows in the order described, and the same collection instance as before. A second case should set CurrentProduct to null and expect an empty table. A third should assign an ordinary ObservableCollection to CalibrationEntries and confirm that a refresh still fills it with the ten rows in that order, without asserting a notification count there.

@@ -3,13 +3,16 @@
 using MvvmValidation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace BelteTix.NIR.ModuleConfig.ViewModels
 {
     public class ProductCalibrationViewModel : ValidatableViewModelBase
     {
-        public ObservableCollection<CalibrationEntryModel> CalibrationEntries { get; set; } = new ObservableCollection<CalibrationEntryModel>();
+        private const int RowCount = 10;
+
+        public ObservableCollection<CalibrationEntryModel> CalibrationEntries { get; set; } = new CalibrationTable();
 
         private ProductData _currentProduct;
         private string _unitOfMeasure;
@@ -35,8 +38,11 @@
         /// </summary>
         public void Refresh()
         {
-            CalibrationEntries.Clear();
-            if (CurrentProduct == null) return;
+            if (CurrentProduct == null)
+            {
+                CalibrationEntries.Clear();
+                return;
+            }
             FillCalibrationEntries();
             FilterSelected = (FilterNames)CurrentProduct.CalFilter;
         }
@@ -63,18 +69,31 @@
         /// </summary>
         private void FillCalibrationEntries()
         {
-            CalibrationEntries.Clear();
-            List<CalibrationEntryModel> entries = new List<CalibrationEntryModel>(10);
-            for (int i = 0; i < 10; i++)
+            List<CalibrationEntryModel> rows = new List<CalibrationEntryModel>(RowCount);
+            List<CalibrationEntryModel> zeroRows = new List<CalibrationEntryModel>(RowCount);
+            for (int i = 0; i < RowCount; i++)
             {
-                entries.Add(new CalibrationEntryModel(CurrentProduct, i));
+                CalibrationEntryModel entry = new CalibrationEntryModel(CurrentProduct, i);
+                if (entry.RawValue != 0)
+                    rows.Add(entry);
+                else
+                    zeroRows.Add(entry);
             }
-            CalibrationEntryModel[] nonZeroData =
-                entries.Where(x => x.RawValue != 0).ToArray();
-            CalibrationEntryModel[] zeroData =
-                entries.Except(nonZeroData).ToArray();
-            CalibrationEntries.AddRange(nonZeroData);
-            CalibrationEntries.AddRange(zeroData);
+            rows.AddRange(zeroRows);
+
+            if (CalibrationEntries is CalibrationTable table)
+            {
+                table.ReplaceAll(rows);
+            }
+            else
+            {
+                // a plain collection was assigned from outside, so it can only be filled row by row
+                CalibrationEntries.Clear();
+                foreach (CalibrationEntryModel row in rows)
+                {
+                    CalibrationEntries.Add(row);
+                }
+            }
             RaisePropertyChanged(nameof(CalibrationEntries));
         }
 
@@ -86,5 +105,24 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Swaps all of its rows with a single Reset, so that bound views update once per load.
+        /// </summary>
+        private sealed class CalibrationTable : ObservableCollection<CalibrationEntryModel>
+        {
+            public void ReplaceAll(List<CalibrationEntryModel> rows)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (CalibrationEntryModel row in rows)
+                {
+                    Items.Add(row);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
